The hidden message form receives network status messages but only writes them to the debug log. No other part of the program can learn what the last reported status was, or react when it changes. An offline notification therefore has no effect beyond a log line. The form should remember the most recent status. It should let the rest of the UI subscribe to real changes, not to repeated reports of the same status, and it should ignore values that are not valid statuses. Senders also need a named message id for posting any status, not only offline.

Today the `WM_USER_NETWORK_STATUS` case casts `m.WParam` to `NetworkStatus`, writes one debug line and breaks. The comment inside the case says so directly: the cast exists only for the log line, and no App method is called. The file header agrees that network status messages are only logged. Every other custom message in the switch leads to an App call, so this is the one message the form receives and then drops.

The program does post this message. App sends `EMILY_OFFLINE` with a zero wParam to the form's handle. The sender clearly wants the going-offline event noticed. Right now nothing can notice it, because the value exists only as a local variable in `WndProc` and is lost once the switch returns.

I can't fix this by calling a new App method, since App is defined elsewhere and this change is limited to the form. The form can own the state itself. It can keep the last reported status in a nullable field, expose it through a read-only `CurrentNetworkStatus` property, and raise a `NetworkStatusChanged` event when a report differs from the previous one. App or any UI piece that holds `_msgForm` can then subscribe or poll, and the form stays a thin dispatcher that needs no knowledge of what subscribers do.

A nullable field is better than a default value because the form starts out knowing nothing. `NetworkStatus` is probably an enum whose zero value means offline; the existing `EMILY_OFFLINE` comment calls wParam 0 offline. A plain field would therefore start out claiming the machine is offline before anyone said so. It would also swallow the first real offline report as "unchanged". With `NetworkStatus?` the field is null until the first message arrives, and the first report always counts as a change. The event args carry the previous status as nullable too, so a subscriber can tell the first report apart from a transition.

I only raise the event on an actual change. A repeated report of the same status is common for a status broadcaster, and subscribers should not redo work for it. Repeats still reach the debug log, because the existing `_logger.Debug` call stays ahead of the new tracking call. The log output for every defined status stays exactly as it is today.

Values outside the enum need a decision. Casting an arbitrary int to an enum succeeds silently, so any process posting to the window could hand the form a number such as 7, and it would be stored as if it were a real status. I check `Enum.IsDefined(typeof(NetworkStatus), status)` and log and drop anything undefined. That way `CurrentNetworkStatus` and the event args only ever hold declared members. This relies on `NetworkStatus` being an enum, which the `(NetworkStatus)(int)` cast strongly suggests. That is probably true, but it still has to be checked when building.

Threading comes from where this runs. `WndProc` runs on the thread that created the window handle, and the constructor creates the handle with `Show()`. So the event is raised on the UI thread, and subscribers can touch controls without marshalling. I state that in the event's doc comment. I copy the delegate into a local before the null check, which is the usual pattern. I don't catch exceptions from subscribers, because that matches how the other cases let App calls fail.

For senders I add a public `EMILY_NETWORKSTATUS` constant mapped to the same id. `EMILY_OFFLINE` only names the zero-wParam use, and a sender reporting any other status would otherwise have to reuse a constant whose name says offline. The old constant and its value stay, so the existing offline post from App compiles and behaves as before. The event args are a small `EventArgs` subclass placed after the form in the same namespace, with read-only properties in the same explicit-getter style the file would use.

Here is a concrete sequence. App posts `EMILY_OFFLINE` twice with wParam 0. Under the present lines each message produces the debug line `MsgHndlr::WM_USER_NETWORK_STATUS=` followed by the zero member's name, and nothing else happens. Under the new lines both debug lines still appear. The first message moves `CurrentNetworkStatus` from null to the zero status and raises `NetworkStatusChanged` with `PreviousStatus` null and `CurrentStatus` at the zero status. The second message raises nothing, because the status did not change.

Second example: a stray post with wParam 7, assuming 7 is not a declared member. Today it logs `=7` and stops. After the change it logs the same line, then logs that an unknown status is being ignored. `CurrentNetworkStatus` keeps whatever value it held before, and no event fires.

Beyond the switch case, the comment inside the case has to change because its claim that nothing is called becomes false. The header sentence saying network messages are only logged also has to change. The other cases, the constructor and the existing constants are not affected.

A test should pin several behaviours. After construction `CurrentNetworkStatus` is null. A first report raises the event once with a null previous status. A repeat of that report raises nothing. A different defined status raises the event with the old value as previous. An undefined integer changes neither the property nor raises the event. Sending the messages through the real handle with `SendMessage` would also confirm that the event fires on the creating thread.

@@ -1,8 +1,9 @@
 /*
  * A hidden, zero-size form receives custom window messages and hands each one to the owning App:
  * show the UI, force a logout, shut down, process device changes, or start an update check for a
- * configurator's process id. Network status messages are only logged. The public EMILY_ constants
- * expose the same ids so senders can post them.
+ * configurator's process id. Network status messages are remembered and announced to subscribers
+ * whenever the reported status changes. The public EMILY_ constants expose the same ids so senders
+ * can post them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,28 @@
         /// With wParam 0, which is NetworkStatus offline.
         /// </summary>
         public const int EMILY_OFFLINE = WM_USER_NETWORK_STATUS;
+        /// <summary>
+        /// With wParam set to any NetworkStatus value; EMILY_OFFLINE is this message with wParam 0.
+        /// </summary>
+        public const int EMILY_NETWORKSTATUS = WM_USER_NETWORK_STATUS;
 
         private static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private App _thisApp;
+        private NetworkStatus? _networkStatus;
+
+        /// <summary>
+        /// Raised on the UI thread when a network status message reports a status that differs
+        /// from the last one received.
+        /// </summary>
+        public event EventHandler<NetworkStatusChangedEventArgs> NetworkStatusChanged;
+
+        /// <summary>
+        /// The last network status reported to this form, or null before the first report.
+        /// </summary>
+        public NetworkStatus? CurrentNetworkStatus
+        {
+            get { return _networkStatus; }
+        }
 
         public EmilyUIMsgHandlerForm(App app)
         {
@@ -95,12 +115,68 @@
                     break;
 
                 case WM_USER_NETWORK_STATUS:
-                    // WParam is cast to NetworkStatus only for the log line; no App method is
-                    // called for this message.
+                    // WParam carries the reported NetworkStatus; 0 is offline, as EMILY_OFFLINE
+                    // posts it. Every report is logged; only changes reach subscribers.
                     NetworkStatus onlineStatus = (NetworkStatus)(int)m.WParam;
                     _logger.Debug("MsgHndlr::WM_USER_NETWORK_STATUS={0}", onlineStatus);
+                    UpdateNetworkStatus(onlineStatus);
                     break;
             }
         }
+
+        /// <summary>
+        /// Remembers a reported network status and raises NetworkStatusChanged when it differs
+        /// from the previous report. Values outside NetworkStatus are logged and ignored.
+        /// </summary>
+        private void UpdateNetworkStatus(NetworkStatus status)
+        {
+            if (!Enum.IsDefined(typeof(NetworkStatus), status))
+            {
+                _logger.Debug("MsgHndlr::ignoring unknown network status {0}", status);
+                return;
+            }
+
+            if (_networkStatus.HasValue && _networkStatus.Value == status)
+            {
+                return;
+            }
+
+            NetworkStatus? previous = _networkStatus;
+            _networkStatus = status;
+
+            EventHandler<NetworkStatusChangedEventArgs> handler = NetworkStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new NetworkStatusChangedEventArgs(previous, status));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change in the network status reported to EmilyUIMsgHandlerForm.
+    /// </summary>
+    public class NetworkStatusChangedEventArgs : EventArgs
+    {
+        private readonly NetworkStatus? _previousStatus;
+        private readonly NetworkStatus _currentStatus;
+
+        public NetworkStatusChangedEventArgs(NetworkStatus? previousStatus, NetworkStatus currentStatus)
+        {
+            _previousStatus = previousStatus;
+            _currentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// The status before this change, or null if this is the first report.
+        /// </summary>
+        public NetworkStatus? PreviousStatus
+        {
+            get { return _previousStatus; }
+        }
+
+        public NetworkStatus CurrentStatus
+        {
+            get { return _currentStatus; }
+        }
     }
 }
